An enum marked with the Flags attribute is meant to hold several values at once, yet an enum config item accepts only one name. An argument such as "Read,Write" is refused as invalid even though both names exist, so a combination has to be declared as its own member. For such enums, please accept a comma-separated list of names, ignoring spaces around each one, and give back the combined value. A bad list should still fail, with a message that says which name is unknown and that values can be combined. Ordinary enums must behave exactly as today, message included.

The gate in Parse is a single call, Enum.IsDefined(typeof(T), value), on the whole argument. Given a string, that method looks for an enum member with exactly that name. A list of names is never itself a member name, so the check fails and control goes to the branch that builds the list of valid values and throws a ConfigException. The assignment in the other branch uses Enum.Parse, which already understands comma-separated names and combines them. So the ability is there, but the check in front of it keeps every combination out.

Take an enum with the Flags attribute and the members Read = 1 and Write = 2, on an item named Access. Today "Read" passes and is stored as Read. "Read,Write" fails the check, and the user is told that the value for Parameter Access is invalid and that the valid values are Read | Write. That is confusing, since those are the very two names that were typed. With the new check, each of the two names is looked up by itself, both are found, and Enum.Parse stores the value 3, which enumValue casts back to T like any other boxed value.

The tempting shortcut is to drop the check and let Enum.Parse decide by catching its exception. I don't want that, because Enum.Parse also takes numbers: "7" would be accepted for an enum that has no such combination, whereas today a numeric string is rejected because it is not a name. Checking each name with the same Enum.IsDefined call keeps the rule that only names count, inside lists as well. "Read,2" is therefore refused, with "2" as the unknown part.

The list form must apply only to enums that carry FlagsAttribute. For an ordinary enum with values 0, 1 and 2, Enum.Parse would happily combine two names into a number that means something else or nothing at all. The attribute is the standard way for an enum's author to say that combining makes sense, so I read it from typeof(T) and need no extra constructor argument. Existing items over flags enums gain the behaviour without any change where they are declared.

I put the lookup in a small helper that returns the first name it cannot find, or null when everything is known. It first asks Enum.IsDefined about the complete argument, just as Parse does now. Every argument accepted today is thus accepted by the same test, and a null argument still meets that call first and fails there in the same way. Only when that test says no, and the enum is a flags enum, is the argument split at commas. For an ordinary enum the helper returns the argument itself, which leads to the existing failure.

Spaces need a decision. On a command line a quoted "Read, Write" is a natural thing to type, and Enum.Parse trims each part anyway, so the helper trims before looking a name up. A side effect is that a single padded name such as " Read" now passes for a flags enum, while an ordinary enum goes on refusing it. Empty parts are not forgiven: "Read," leaves an empty string after the comma, which is no member name, so it fails. Case stays significant, because Enum.IsDefined compares names exactly and Enum.Parse is called without the option to ignore case.

The error text has to follow for flags enums. Once a list can be given, "invalid" plus the valid names leaves the user to hunt for the typo. For "Read,Wrte" the message will put "Wrte" in quotes as unknown, show Read | Write, and add that several values can be combined with commas. It is still a ConfigException, so handlers catching that type are unaffected. Ordinary enums keep the present sentence character for character, in case something depends on it.

The comment above the assignment, saying that Value holds a boxed T, remains true, as does the one above the return, since Parse still either assigns or throws. The descriptions of the class, the property and the parameter should mention combinations. One thing to check is the code that hands arguments to Parse: it probably passes each one through whole, but if it splits at commas itself, lists would never get here.

Tests should pin down that "Read,Write" and "Read, Write" both give 3 on a flags enum, that "Read" alone still gives Read, and that "Read,Wrte", "Read," and "Read,2" throw a ConfigException. For "Read,Wrte" the message should contain the unknown name. On an ordinary enum, a comma-separated pair of valid names must still throw with the old text, and a single valid name must still be accepted.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// ConfigItem for enum Values.
+    /// If the enum is marked with the <see cref="FlagsAttribute" />, several names can be
+    /// given in one argument, separated by commas (e.g. "Read,Write").
     /// </summary>
     /// <typeparam name="T">A Enum to configure.</typeparam>
     public class ConfigItemEnum<T> : ConfigItem
     {
         /// <summary>
         /// Gets the ConfigItem's value.
+        /// For a flags enum this can be a combination of several members.
         /// </summary>
         public T enumValue
         {
@@ -47,11 +50,13 @@
         /// <summary>
         /// Configures the item from a Commandline Parameter
         /// </summary>
-        /// <param name="value">The argument to parse (e.g. "GET")</param>
+        /// <param name="value">The argument to parse (e.g. "GET", or "Read,Write" for a flags enum)</param>
         internal override bool Parse(string value)
         {
+            string unknownName = FindUnknownName(value);
+
             //Enum has all the help actually. So if we can't use it... we throw.
-            if (Enum.IsDefined(typeof(T), value))
+            if (unknownName == null)
             {
                 // Value holds a boxed T, which enumValue casts back.
                 Value = Enum.Parse(typeof(T), value);
@@ -66,12 +71,55 @@
                 // Removes the trailing " | " (3 characters): names A and B give "A | B | ", which
                 // becomes "A | B".
                 validvalues = validvalues.Substring(0, validvalues.Length - 3);
+                if (IsFlagsEnum())
+                {
+                    throw new ConfigException(String.Format("The value for Parameter {0} is invalid: \"{1}\" is unknown. Valid values are: {2}. Several values can be combined with commas.", Name, unknownName, validvalues));
+                }
                 throw new ConfigException(String.Format("The value for Parameter {0} is invalid. Valid values are: {1}", Name, validvalues));
             }
 
             // Either a value was assigned or an exception was thrown, so this is always true.
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the members of the enum are meant to be combined.
+        /// </summary>
+        private static bool IsFlagsEnum()
+        {
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Finds the first name in the argument that is not a member of the enum.
+        /// </summary>
+        /// <param name="value">The argument to check.</param>
+        /// <returns>The unknown name, or null if the argument is valid.</returns>
+        private static string FindUnknownName(string value)
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return null;
+            }
+
+            // Only a flags enum may be given as a list of names.
+            if (!IsFlagsEnum())
+            {
+                return value;
+            }
+
+            // Each part has to be a name. Enum.Parse alone would accept numbers, too.
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (!Enum.IsDefined(typeof(T), name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
